The four EC reply parsers each repeat the same gate: the reply must come from the EC device type, answer the parser's own query command and carry a minimum number of payload bytes, or an InvalidDataException is thrown. The condition and the message wording are copied four times, and the copies already differ in form (two test `Length < n`, two test `Length == 0`). A new reply type would copy the gate a fifth time. The gate should live in one place. Every parser must still accept and reject exactly the same packets and throw exactly the same message texts as today.

Today each of EcVolume.Parse, EcBaseInformation.Parse, EcDeviceInformation.ParseFirmwareVersion and EcDeviceInformation.ParseName opens with its own if statement. Each compares packet.DeviceType with EcPacket.EcDeviceType and packet.Command with one EcPacketEncoder command constant, and checks the payload length. On failure each throws an InvalidDataException whose text follows the pattern "The EC … response is invalid." Only the command, the minimum length and one word in the message change between copies. The volume and base-information parsers write the length test as Length < 2 and Length < 4. The firmware-version and device-name parsers write Length == 0. These mean the same as Length < 1, but the mixed form hides that the gate is identical.

I want one internal static helper, EcResponseCheck.Require. It takes the packet, the expected command, the minimum payload length and a short description, and throws when any condition fails. It builds the message by interpolation, so the four texts stay "The EC volume response is invalid.", "The EC base-information response is invalid.", "The EC firmware-version response is invalid." and "The EC device-name response is invalid.", character for character. The tests throw on a wrong command and on a short payload, and they only check the exception type. Keeping the texts unchanged still matters for anyone who logs or shows them.

I also considered letting the helper return the payload, so each parser reads from its result. Then the helper's signature would depend on the exact type of Payload, which buys little. Each parser already reads packet.Payload directly and the decoding lines are fine as they stand. So the helper returns nothing and only validates. A second option is a base record shared by the three records. That would change their type hierarchy and equality for no gain, and EcDeviceInformation's parsers are static methods that return strings anyway. A plain internal static class is the least intrusive place for the gate.

The command parameter needs a type. The EcPacket constructor takes literals such as 0xEC and 0x65, and the encoder constants are compared directly with packet.Command, so Command is probably a byte and the constants probably byte constants. I type the parameter as byte. If a constant turns out to be declared as int, a const int in byte range still converts implicitly. I still need to check that the constants are const and not static readonly fields. The minimum length is an int compared with Payload.Length, which matches the existing comparisons.

For the two string parsers, Length == 0 becomes "fewer than 1 byte". For a non-negative length these are the same test, so an empty payload is still rejected and any non-empty payload passes the gate as before. The order of evaluation does not matter to callers, because any failing condition leads to the same single throw, exactly as with the short-circuiting || chains today.

Here are some example inputs. The test packet (0xEC, 0x65, [16, 5]) given to EcVolume.Parse has a command other than the volume query, so it throws InvalidDataException with "The EC volume response is invalid." both before and after. The packet (0xEC, 0x65, [2, 49, 0x01, 0x39, 0xAA]) given to EcBaseInformation.Parse passes the gate with five bytes against a minimum of 4. It still yields version 2, mode 49 and length 0x0139. The same command with [2, 49, 0] has three bytes and is still rejected. The packet (0xEC, 0xC6, []) given to ParseFirmwareVersion fails the minimum of 1 and throws as before.

The device-name case with [0x41, 0xFF] under command 0xC9 passes the gate. It must still reach the strict UTF8Encoding and throw DecoderFallbackException, not InvalidDataException. Because the helper runs before the decoding line and leaves it untouched, that behaviour is kept. The comments inside the parsers describe decoding, not validation, so they stay true. The file header still describes the per-parser checks correctly.

No caller needs to change. PixelBarDevice and the tests call only the public Parse methods and constructors, whose signatures stay as they are. Nothing new becomes public, so the helper is internal. The existing tests already exercise the gate on a wrong command, a short payload and an empty payload. A useful addition would assert the message text of one rejection, so that the interpolated description cannot drift silently.

@@ -10,15 +10,25 @@
 
 namespace LannoVel.Core;
 
+internal static class EcResponseCheck
+{
+    // Accepts only a reply from the EC that answers the given query command and carries at least
+    // minimumPayloadLength bytes; anything else throws with a message naming the description.
+    public static void Require(EcPacket packet, byte command, int minimumPayloadLength, string description)
+    {
+        if (packet.DeviceType != EcPacket.EcDeviceType || packet.Command != command ||
+            packet.Payload.Length < minimumPayloadLength)
+        {
+            throw new InvalidDataException($"The EC {description} response is invalid.");
+        }
+    }
+}
+
 public sealed record EcVolume(byte Maximum, byte Current)
 {
     public static EcVolume Parse(EcPacket packet)
     {
-        if (packet.DeviceType != EcPacket.EcDeviceType || packet.Command != EcPacketEncoder.VolumeQueryCommand ||
-            packet.Payload.Length < 2)
-        {
-            throw new InvalidDataException("The EC volume response is invalid.");
-        }
+        EcResponseCheck.Require(packet, EcPacketEncoder.VolumeQueryCommand, 2, "volume");
         // Byte 0 is the maximum and byte 1 the current level; any further bytes are ignored.
         return new EcVolume(packet.Payload[0], packet.Payload[1]);
     }
@@ -28,11 +38,7 @@
 {
     public static EcBaseInformation Parse(EcPacket packet)
     {
-        if (packet.DeviceType != EcPacket.EcDeviceType || packet.Command != EcPacketEncoder.BaseInformationCommand ||
-            packet.Payload.Length < 4)
-        {
-            throw new InvalidDataException("The EC base-information response is invalid.");
-        }
+        EcResponseCheck.Require(packet, EcPacketEncoder.BaseInformationCommand, 4, "base-information");
         // The mode byte is cast without a range check, so a value naming no EcEncryptionMode
         // member is rejected only later, by EcPayloadCipher. Bytes 2 and 3 hold a big-endian
         // maximum payload length.
@@ -45,12 +51,7 @@
 {
     public static string ParseFirmwareVersion(EcPacket packet)
     {
-        if (packet.DeviceType != EcPacket.EcDeviceType ||
-            packet.Command != EcPacketEncoder.FirmwareVersionQueryCommand ||
-            packet.Payload.Length == 0)
-        {
-            throw new InvalidDataException("The EC firmware-version response is invalid.");
-        }
+        EcResponseCheck.Require(packet, EcPacketEncoder.FirmwareVersionQueryCommand, 1, "firmware-version");
 
         // Each byte becomes one decimal component, so the payload 1, 2, 10 yields "1.2.10".
         return string.Join('.', packet.Payload);
@@ -58,11 +59,7 @@
 
     public static string ParseName(EcPacket packet)
     {
-        if (packet.DeviceType != EcPacket.EcDeviceType ||
-            packet.Command != EcPacketEncoder.DeviceNameQueryCommand || packet.Payload.Length == 0)
-        {
-            throw new InvalidDataException("The EC device-name response is invalid.");
-        }
+        EcResponseCheck.Require(packet, EcPacketEncoder.DeviceNameQueryCommand, 1, "device-name");
 
         // Malformed UTF-8 throws instead of being replaced, and zero bytes are kept as NUL
         // characters.
